When a sign-in attempt on the login dialog succeeds, is rejected, or fails because the credential check throws, nothing is recorded. This leaves support with no trail for sign-in problems. Each outcome should be traced with the login name, never the password, and behaviour should stay as it is.

Today the click handler passes `txtLogin.Text` and `txtPassword.Text` straight into `AuthHelper.Login`. It then either sets `DialogResult.OK` or shows the "Неверный логин или пароль." warning box. None of the three outcomes leaves a trace. A rejected attempt is visible only to the person at the screen. If `AuthHelper.Login` throws, the exception leaves the handler with no record of which login was being checked. The check probably talks to a database or service, so that case matters most when diagnosing trouble.

I'll use `System.Diagnostics.Trace`. It is in the standard library, needs only one new using, and can be routed by configuration to whatever listener the deployment wants. Its TraceInformation, TraceWarning and TraceError levels map cleanly onto success, rejection and exception. I keep all of this inside the handler, because the handler is the only place that knows the attempt came from this form. For the exception case I trace and then rethrow with a bare `throw;`. The dialog therefore behaves exactly as before, and the stack trace is preserved. Swallowing the exception or showing a new message would change what the user and the caller in Program.cs see.

The password must never reach the trace, so of the two typed values only the login string is formatted into messages. I read `txtLogin.Text` once into a local and pass that same value to `AuthHelper.Login`, so the call receives the same arguments as now. The form still stays open with its values on failure, and the comment about that remains true. A test could attach a listener to `Trace.Listeners` and check two things: a warning naming the login appears on rejection, and the typed password never appears in any message.

Take login "admin" with a wrong password. Now the user gets the warning box and nothing is recorded. With the change, the trace first gets "Rejected sign-in for 'admin'.", and then the same box appears. If the check throws for "admin", it still propagates as before, but first an error line names 'admin' and includes the exception details.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Guna.UI2.WinForms;
 
@@ -81,14 +82,29 @@
 
         private void BtnLogin_Click(object sender, EventArgs e)
         {
-            if (AuthHelper.Login(txtLogin.Text, txtPassword.Text))
+            string login = txtLogin.Text;
+            bool ok;
+            try
             {
+                ok = AuthHelper.Login(login, txtPassword.Text);
+            }
+            catch (Exception ex)
+            {
+                // Only the login name is traced, never the password.
+                Trace.TraceError("Sign-in check for '{0}' failed with an exception: {1}", login, ex);
+                throw;
+            }
+
+            if (ok)
+            {
+                Trace.TraceInformation("User '{0}' signed in.", login);
                 // Setting DialogResult closes a form shown with ShowDialog. On failure the form
                 // stays open with the entered values kept, so the user can retry.
                 this.DialogResult = DialogResult.OK;
                 return;
             }
 
+            Trace.TraceWarning("Rejected sign-in for '{0}'.", login);
             MessageBox.Show("Неверный логин или пароль.", "Вход", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
     }
